When a toolbar menu lists the same button name twice, the toolbar breaks halfway. The old menu is already gone, one button is shown, and a stray extra button object is left behind. The error also doesn't say which name clashed. A bad list should fail cleanly, name the duplicate, and leave the current toolbar untouched.

Today AddButtons calls RemoveButtons first and then handles the names one by one. For each name it instantiates the prefab and only then calls buttons.Add. When a name repeats, the duplicate's prefab instance already exists when Dictionary.Add throws. That instance was never parented to the toolbar and is not in the dictionary, so RemoveButtons will never destroy it. It stays as an orphan object. The previous menu has already been destroyed, and the first copy of the name is on screen. The dictionary's own exception only says a duplicate key was added. It does not say which menu list caused it, and these lists are easy to get wrong when someone adds a button to one.

I want to check the whole array before anything on the toolbar changes. Checking ContainsKey just before each Instantiate would fix the leak, but the old toolbar would still be destroyed and the new one half built. Checking the array up front costs one HashSet pass over a handful of strings. It also means a failure changes nothing on screen. I keep the exception type as ArgumentException, the same base type Dictionary.Add throws today, so any code that catches it still works. The message names the repeated label and lists the full array so the bad menu can be found. System is not imported, so I write System.ArgumentException in full. HashSet is already available through System.Collections.Generic.

The doc comment on AddButtons says buttons created before the throw stay on screen and in the dictionary. That will no longer be true, so it needs rewriting. A null entry still reaches Dictionary.Add and fails there as before, because the check skips null entries. An empty array passes the check and still clears the toolbar. A test should build a menu, call AddButtons with a duplicated name, and assert three things: the previous buttons are still present, no new objects exist, and the message contains the name.

Take the array { "Pass", "Pass" } with a main menu showing. Today the main menu buttons are destroyed, one "Pass" button appears, and a second unparented instance is left in the scene. Then a generic duplicate-key exception is thrown. With the check, the main menu stays, no prefab is instantiated, and the exception reads "Toolbar menu lists the button 'Pass' more than once: Pass, Pass".

@@ -745,12 +745,23 @@
     /// <summary>
     /// Clears the current toolbar, then creates one button per name in array order. Each button's
     /// caption is set to the name, and a click listener is added that sends that name to
-    /// toolBarInput.Clicked. A name appearing twice in one array makes Dictionary.Add throw.
-    /// Buttons created before the throw stay on screen and in the dictionary. An empty array just
-    /// leaves the toolbar empty.
+    /// toolBarInput.Clicked. A name appearing twice in one array makes this method throw an
+    /// ArgumentException naming that label before anything is removed or created, so the toolbar
+    /// shown before stays exactly as it was. An empty array just leaves the toolbar empty.
     /// </summary>
     private void AddButtons(string[] items)
     {
+        // Check the whole list before touching the toolbar, so a duplicate name neither leaves a
+        // half-built menu nor an instantiated button that no dictionary entry tracks.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string item in items)
+        {
+            if (item != null && !seen.Add(item))
+            {
+                throw new System.ArgumentException("Toolbar menu lists the button '" + item
+                    + "' more than once: " + string.Join(", ", items), "items");
+            }
+        }
         RemoveButtons();
         foreach (string item in items)
         {
